When the view mask is told to hide while it is still opening, it first snaps to fully open and then shrinks. Showing it while it is still closing snaps it shut first. Quick back-and-forth in a menu therefore gives a visible jump. Let code that owns a mask choose, per mask, that a new show or hide carries on from the opening currently on screen. The requested duration and the completion callback should work as they do now. The choice must be off by default, and a mask that is not displayed should still play the whole animation.

The mask has two update functions, and each assumes a fixed starting point. ShowAnimation takes the sine of the normalized time, so time 0 always means border 0. HideAnimation takes the cosine, so time 0 always means half the sprite's width. Show and Hide hand these functions straight to onUpdate, and nothing about the mask's present state enters into it.

That is fine when the animations take turns politely. It goes wrong when one interrupts the other, which the class explicitly allows: the header says every start path stops the running coroutine first, so only one animation runs at a time. The old animation stops wherever it happens to be, and the new one begins at its own fixed end. The gap between those two positions is the jump.

Take a 400-wide sprite and a Show that is one third through. The sine of 30 degrees is 0.5, so the corners are at about 100. If Hide starts now, its first update gives a cosine of 1 and the corners leap to 200. One third into the hide they are at about 173, still wider than when the hide was requested. Starting from the real opening, the first update keeps them at about 100, and one third in they are at about 86, which is 0.5 times 0.866 of the 200 limit.

The other direction is the same problem mirrored. A Hide that is two thirds through also has an opening of about 0.5. A Show started there drops the corners to 0 at once and is back at about 100 only after a third of its run. With the start taken into account it begins at about 100, and after a third it is at 0.5 plus half of the remaining 0.5, so the corners are at about 150.

To do this I need to know the current opening. I could ask the sprite for its border, but what this class does with the sprite is set a border in whole pixels, and I would have to check how it stores and reports that value. Keeping my own ratio between 0 and 1 is simpler. It does not lose the fraction that the int cast drops, and it scales with the sprite if the dimensions change between two animations. Both update functions end in the same corner calculation, so I fold that into one SetOpening method that records the ratio and applies the border.

The start value then goes into two small private methods, ShowFrom and HideFrom. Showing interpolates from the start up to 1 along the same sine, and hiding interpolates from 0 up to the start along the same cosine. I keep ShowAnimation and HideAnimation public with their present meaning, passing 0 and 1. If I stored the start in a field that those methods read, a direct call to ShowAnimation would depend on whichever animation ran before it. A local captured by the onUpdate lambda avoids that, and Hide already builds a closure for its completion callback, so the style fits.

This should be a choice and not a new default. The home menu controller calls Show and Hide with a null callback and also uses the immediate variants, and the way it looks today should not shift without someone deciding so. A Show on a mask that is already fully open replays the opening at present, and some screen may probably rely on that as an entrance effect. A public property named ContinueFromCurrent, false unless set, leaves every existing call as it is. I make it a plain property and not a serialized field, so nothing is added to the data saved with prefabs.

With the property off, the numbers have to match exactly. Interpolating from 0 to 1 by the sine returns the sine clamped to that range, and the same holds for the cosine when the start is 1. The present corner calculation already goes through Mathf.Lerp, which clamps its last argument, so the tiny negative value a float cosine can give at the end still becomes 0. The cast to int stays in the same place.

A mask that is not displayed needs care. By the time a hide completes, its renderer is disabled, yet the recorded opening is 0. If Hide were then called again and simply continued, it would run for its whole duration with nothing moving. There is nothing on screen to continue from, so GetStartOpening falls back to the ordinary start whenever the renderer is disabled. This also covers a mask switched off in the middle of an animation, where the recorded ratio is left over and means nothing. The start must therefore be read before Show or Hide enables the renderer, and setting onUpdate does happen ahead of that line in both methods.

Duration is the other decision. A half-open mask could close in half the time to keep a similar speed, but callers pass a duration and may line up other transitions with the callback. I keep the requested duration, so a continued animation covers less distance and moves more gently. One consequence is worth stating in the property's comment: with the option on, showing a mask that is already fully open holds it still and still completes after the usual time.

The normal sequences stay sensible with the option on. A hide after a finished show starts at 1, which is where it starts today. A show launched from a hide's completion callback finds the renderer already disabled, because the wrapper turns it off before invoking the caller, so it opens from 0. The end states do not depend on the start either: at time 1 showing reaches 1 and hiding reaches 0 whatever the start was.

A test should use a 400-wide sprite and pin the border on the first update after an interruption, in both directions, with the option off and on. It should also check that a hidden mask plays its full range with the option on, that the final borders are 200 and 0, and that the callback arrives once after the requested duration. Calling ShowAnimation directly after a continued show should still give a border of 0 at time 0.

@@ -5,7 +5,8 @@
  * update function and then calls the callback. Hide wraps the caller's callback so the renderer is
  * disabled first. Every start path stops the running coroutine by name first, so only one
  * animation runs at a time. The Immediately variants and Cancel stop it without invoking any
- * callback.
+ * callback. With ContinueFromCurrent set, Show and Hide start from the opening that the displayed
+ * mask has at that moment, instead of always starting from border 0 or from half the width.
  */
 using System;
 using System.Collections;
@@ -26,27 +27,69 @@
 	private float duration;
 	private Action<float> onUpdate;
 
+	// The opening applied last, as a ratio: 0 is border 0 and 1 is half the width.
+	private float opening;
+
+	/// <summary>
+	/// When true, Show and Hide carry on from the current opening of a displayed mask, so that
+	/// interrupting one with the other does not jump. The duration is not shortened: showing a
+	/// mask that is already fully open holds it still and completes after the usual time.
+	/// A mask that is not displayed always plays the whole animation. The default is false.
+	/// </summary>
+	public bool ContinueFromCurrent { get; set; }
+
 	// 展開
 	public void ShowAnimation(float normalizedTime)
 	{
 		// Normalized time 0 gives border 0, and 1 gives half the width. For a 400-wide sprite the
 		// corners end at 200.
+		ShowFrom(0, normalizedTime);
+	}
+
+	// Opens from the given opening up to 1.
+	private void ShowFrom(float start, float normalizedTime)
+	{
 		float r = Mathf.Sin(normalizedTime * Mathf.PI / 2);
 
-		int corner = (int)Mathf.Lerp(0, maskSprite.dimensions.x / 2, r);
-
-		maskSprite.SetBorderSize(corner, corner, corner, corner);
+		SetOpening(Mathf.Lerp(start, 1, r));
 	}
 
 	// 縮小
 	public void HideAnimation(float normalizedTime)
 	{
 		// The cosine runs the border from half the width down to 0.
+		HideFrom(1, normalizedTime);
+	}
+
+	// Closes from the given opening down to 0.
+	private void HideFrom(float start, float normalizedTime)
+	{
 		float r = Mathf.Cos(normalizedTime * Mathf.PI / 2);
 
-		int corner = (int)Mathf.Lerp(0, maskSprite.dimensions.x / 2, r);
+		SetOpening(Mathf.Lerp(0, start, r));
+	}
+
+	private void SetOpening(float opening_)
+	{
+		// The ratio is kept unrounded, so a continued animation does not inherit the int cast.
+		opening = opening_;
+
+		int corner = (int)Mathf.Lerp(0, maskSprite.dimensions.x / 2, opening);
 
 		maskSprite.SetBorderSize(corner, corner, corner, corner);
+	}
+
+	// Returns the opening a new animation starts from. Call it before enabling the renderer.
+	private float GetStartOpening(float defaultOpening)
+	{
+		// The opening of a mask that is not displayed is left over from an earlier animation,
+		// so there is nothing to continue from.
+		if (!ContinueFromCurrent || !maskSpriteRenderer.enabled)
+		{
+			return defaultOpening;
+		}
+
+		return opening;
 	}
 
 	public void SetSize(Vector2 size)
@@ -66,7 +109,10 @@
 
 		duration = duration_;
 		onCompleted = onCompleted_;
-		onUpdate = new Action<float>(ShowAnimation);
+
+		// The renderer state decides the start, so this comes before the renderer is enabled.
+		float start = GetStartOpening(0);
+		onUpdate = (normalizedTime) => ShowFrom(start, normalizedTime);
 
 		// 表示
 		maskSpriteRenderer.enabled = true;
@@ -108,7 +154,10 @@
 
 			ActionUtility.SafeInvoke(onCompleted_);
 		};
-		onUpdate = new Action<float>(HideAnimation);
+
+		// The renderer state decides the start, so this comes before the renderer is enabled.
+		float start = GetStartOpening(1);
+		onUpdate = (normalizedTime) => HideFrom(start, normalizedTime);
 
 		// 表示
 		maskSpriteRenderer.enabled = true;
